When something goes wrong with the per-timeline block map, the failures say almost nothing. A duplicate add, a lookup for a timeline that was never registered, an out-of-range position or reading the first list of an empty map all end in the generic collection or LINQ messages. None of them say which timeline key was involved or which keys the map actually holds. Exception types must stay as they are, but the messages should name the key or index and the registered keys. There should also be a way to write a readable summary of each timeline's blocks to a log.

The class is a thin wrapper around a Dictionary<int, List<BufferShowData>>. Each key is one timeline, and its list holds the blocks shown on it. Add registers a key with an empty list. The indexer hands out the list. ElementAt and First go through LINQ, Max scans every list for the largest End, and Clear empties the lists before clearing the map. Every failure path simply lets the underlying collection throw.

That is where the diagnostic gap lies. Add calls m_Map.Add directly, so a duplicate key produces the dictionary's own ArgumentException text. That text is written for any dictionary and says nothing about the other timeline keys already registered. The indexer returns m_Map[key], so a missing timeline gives a bare KeyNotFoundException. ElementAt delegates to Enumerable.ElementAt, which throws ArgumentOutOfRangeException without mentioning how many keys there are. First throws the generic "sequence contains no elements" InvalidOperationException. A log line made from any of these cannot tell which timeline a caller asked for, or whether the map had been cleared or simply never filled.

The exception types are part of the contract. The test for this class asserts Assert.Throws<ArgumentException> on a second Add(1), and xUnit's Throws checks the exact type. A derived type or a different exception would break it, so Add must still throw a plain ArgumentException. The same reasoning applies to the other paths. I keep KeyNotFoundException for the indexer, ArgumentOutOfRangeException with parameter name "index" for ElementAt, and InvalidOperationException for First. Only the messages change, and each check mirrors the condition the collection would have thrown on. Callers that catch by type see no difference.

One alternative is to wrap the existing calls in try/catch and rethrow with a richer message and the original as inner exception. That also keeps the types, but it relies on exceptions for control flow and nests two stack traces for a condition that is trivial to test up front. ContainsKey, TryGetValue and a Count comparison are cheap, and they let me build the message before anything is thrown. Add's comment already tells callers to check ContainsKey first, and that advice stays true.

Every message should list the keys the map currently holds, so I add a private helper that joins m_Map.Keys with commas and returns "none" for an empty map. It enumerates Keys, which follows the same enumeration order that ElementAt indexes into. An out-of-range index message therefore shows the keys in the order an index would actually reach them. That matters because the comment on ElementAt already warns that this order is not a documented one. The ToArray call keeps string.Join on its string[] overload, so nothing depends on newer framework overloads.

With keys 1 and 4 registered, a second Add(1) today throws the dictionary's generic duplicate-key ArgumentException. Afterwards it throws ArgumentException with parameter name "key" and the message "Key 1 has already been added to this BufferShowDataManager. Keys held: 1, 4." In the same state, ElementAt(5) today fails inside Enumerable.ElementAt with an ArgumentOutOfRangeException that states no count. Afterwards the ArgumentOutOfRangeException carries index 5 as its actual value and the message "Index 5 is outside the 2 key(s) held, in enumeration order: 1, 4." A negative index is caught by the same check, because the condition is index < 0 || index >= Count.

The indexer moves from m_Map[key] to TryGetValue. A missing key throws KeyNotFoundException naming the requested key and the held keys, and a present key returns the same list instance as before. That last point is important: callers fill the list through the indexer, and Clear relies on them holding that very instance. First checks Count == 0 and throws InvalidOperationException saying the map has no keys, for example after Clear. Otherwise it returns exactly what it returned before. I update its comment to say what the message now contains.

The other half of the request is a readable dump of the contents. I add a public method that returns text in dictionary enumeration order. The first line gives the number of keys, then each key gets a line with its block count and latest End, or "no blocks" for an empty list. Reporting the latest End per key matches what Max computes across all keys. When Max returns a surprising value, the dump shows which timeline contributed it. The empty-list case is handled explicitly rather than through DefaultIfEmpty, so an empty timeline does not show up as DateTime.MinValue. The line for a timeline registered but never filled, such as a key 9 added after 1 and 4, reads "  key 9: no blocks".

I chose a returned string over writing to Debug or Trace from inside the class. The file has no logging facility of its own, and the caller decides where the text goes. The dump needs StringBuilder, so System.Text has to be imported. Everything else uses System, System.Collections.Generic and System.Linq, which the file already has. The query syntax for the End projection follows the style Max already uses.

Edge cases stay as they were. An empty map gives "none" in messages and a dump of "BufferShowDataManager: 0 key(s)" with nothing after it. Max, Count, ContainsKey and Clear are untouched, so DateTime.MinValue on an empty map and a Count of 0 after Clear still hold. A null element inside a list would still throw when its End is read, just as it already does in Max. I do not add guards that the task did not ask for.

Tests should pin down both halves. A duplicate Add must still throw exactly ArgumentException, and the message should now contain the duplicate key and the held keys. The indexer on an unknown key should throw KeyNotFoundException whose message names that key. ElementAt with Count and with -1 should throw ArgumentOutOfRangeException with ParamName "index". First on a fresh or cleared manager should throw InvalidOperationException. For the dump, keys 1 and 4 with blocks plus an empty key 9 should give a key count of 3, a "no blocks" line for 9, and the latest End for the filled keys.

Nothing else in the class needs to change. The comments on ElementAt about enumeration order and quadratic looping remain accurate, since the new range check costs only a Count read. Clear's comment about emptying lists that callers still hold also remains true, because the indexer still hands out the stored list itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MultiPlayBackCommon.Define
 {
@@ -39,6 +40,13 @@
         public void Add(int key)
         {
             // Throws ArgumentException on a duplicate key, so check ContainsKey first.
+            if (this.m_Map.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format("Key {0} has already been added to this BufferShowDataManager. Keys held: {1}.",
+                        key, this.DescribeKeys()),
+                    "key");
+            }
             this.m_Map.Add(key, new List<BufferShowData>());
         }
 
@@ -63,6 +71,14 @@
         {
             // The index follows dictionary enumeration order, which is not a documented order.
             // Each call walks from the start, so looping over all indices is quadratic.
+            if (index < 0 || index >= this.m_Map.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("Index {0} is outside the {1} key(s) held, in enumeration order: {2}.",
+                        index, this.m_Map.Count, this.DescribeKeys()));
+            }
             return this.m_Map.ElementAt<KeyValuePair<int, List<BufferShowData>>>(index);
         }
 
@@ -74,7 +90,14 @@
         {
             get
             {
-                return this.m_Map[key];
+                List<BufferShowData> list;
+                if (!this.m_Map.TryGetValue(key, out list))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("Key {0} is not present in this BufferShowDataManager. Keys held: {1}.",
+                            key, this.DescribeKeys()));
+                }
+                return list;
             }
         }
 
@@ -84,7 +107,12 @@
         /// <returns>第一个元素的值。</returns>
         public List<BufferShowData> First()
         {
-            // Throws InvalidOperationException when the map has no keys.
+            // Throws InvalidOperationException when the map has no keys; the message says the map is empty.
+            if (this.m_Map.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "First was called on a BufferShowDataManager that holds no keys; add a key before reading the first list.");
+            }
             return this.m_Map.First<KeyValuePair<int, List<BufferShowData>>>().Value;
         }
 
@@ -110,6 +138,42 @@
         }
 
         /// <summary>
+        /// 返回当前所有键及其时间块数量、最大结束时间的文本描述，用于日志和诊断。
+        /// </summary>
+        /// <returns>按字典枚举顺序排列的描述文本。</returns>
+        public string DescribeContents()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("BufferShowDataManager: {0} key(s)", this.m_Map.Count);
+            foreach (KeyValuePair<int, List<BufferShowData>> pair in this.m_Map)
+            {
+                builder.AppendLine();
+                if (pair.Value.Count == 0)
+                {
+                    builder.AppendFormat("  key {0}: no blocks", pair.Key);
+                    continue;
+                }
+                DateTime latest = (from x in pair.Value
+                                   select x.End).Max();
+                builder.AppendFormat("  key {0}: {1} block(s), latest end {2:yyyy-MM-dd HH:mm:ss}",
+                    pair.Key, pair.Value.Count, latest);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 返回当前所有键的列表文本，按字典枚举顺序，用于异常信息。
+        /// </summary>
+        private string DescribeKeys()
+        {
+            if (this.m_Map.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", this.m_Map.Keys.Select(k => k.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// 移除所有的键和值。
         /// </summary>
         public void Clear()
